Encrypting and decrypting data goes through thin forwarding calls for every chunk. Whether each forwarder costs a call of its own is left to the runtime's judgement. Make the send and receive forwarders as cheap as possible on bulk transfers, with signatures and results unchanged.

The forwarders that matter here are the five-argument `i`, which hands its arguments to `EXp.y`, the five-argument `u`, which goes to `EXp.B`, and the four-argument `f`, which goes to `EXp.P`. None of them does any work of its own. The connection code passes `i` a chunk length on the send side, and passes `u` and `f` the receive buffer with its offset and byte count, so all three probably run once per chunk or record. If the JIT keeps a forwarder as a real call, every record pays for an additional frame and for passing the arguments twice, including the by-value `Eii`.

The bodies are tiny, so the JIT probably folds many of these calls in already. Today that rests on its own heuristics, because nothing on the methods says they are on a hot path. I mark the three with `MethodImplOptions.AggressiveInlining`, which needs `System.Runtime.CompilerServices`. Having callers use `EXp` directly would also drop the hop, but it would spread that dependency across the program. Passing the handle as an `in` parameter would still need a copy for the by-value call underneath. I leave setup and query forwarders alone, since they should run far less often than once per record.

Take a send split into 64 chunks of 16384 bytes. Under the present lines, each chunk enters `i` and then `EXp.y` with length 16384, so there can be 64 additional calls if the JIT declines to inline. With the attribute, optimised code should go straight to `EXp.y` 64 times with the same arguments and the same returned length. On the receive side, `f` still passes `offset` and `length` by reference, so whatever `EXp.P` writes reaches the caller's variables exactly as before.

The gain is modest, and the attribute is a strong request, not a guarantee: unoptimised builds will still make the calls. It also has to be checked that every target framework has this option, which on .NET Framework means 4.5 or later. A test should not try to assert inlining. It should pin that a multi-chunk round trip returns the same bytes and statuses, and that `offset` and `length` are still updated after `f`. Any speed claim needs a benchmark on a release build.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal sealed class EMM
@@ -23,6 +24,11 @@
             return EXp.h(ref blob, first, second, flags, firstOption, secondOption, option);
         }
 
+        /// <summary>
+        /// Runs for each chunk sent, so inlining is requested to avoid a second call per chunk.
+        /// Keep the body to the single forward.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int i(byte[] data, int offset, int length, int flags, Eii handle)
         {
             return EXp.y(data, offset, length, flags, handle);
@@ -90,6 +96,11 @@
             return EXp.u(name, handle, flags, kind, ref info);
         }
 
+        /// <summary>
+        /// Runs on the receive path for each record, so inlining is requested here as well.
+        /// Keep the body to the single forward.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int u(EiB[] blobs, Eii handle, byte[] data, int offset, int length)
         {
             return EXp.B(blobs, handle, data, offset, length);
@@ -97,7 +108,9 @@
 
         /// <summary>
         /// offset and length are both by-ref, so EXp.P can move either of them for the caller.
+        /// Also on the receive path, so inlining is requested.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void f(byte[] data, EiB[] blobs, ref int offset, ref int length)
         {
             EXp.P(data, blobs, ref offset, ref length);
